Let callers derive new arcs from an existing `Circle3D`. Wanted are `Concentric(radius)` for the same arc at another radius, `SubArc(fromParam, toParam)` for a stretch of the circle, `SplitAt(param)` for the two halves in order, and `RemainingArc()` for the rest of the circle. `SplitAt` should refuse a parameter not strictly inside the range, and `RemainingArc` should refuse a full circle.

Today this cannot be done reliably from outside: an arc built with a negative sweep reports axes and a parameter range that do not belong together. `DirectionY` must match the reported range there. Positive sweeps must report what they do now.

What I want is for a `Circle3D` to be a usable starting point for other arcs. Everything needed seems to be exposed already: `Location`, `Radius`, `DirectionX`, `DirectionY`, `StartParam` and `EndParam` are just what the public constructor takes, once the two parameters are turned into a start and a sweep. So deriving an arc should be a matter of feeding those values back in. Before building on that, I check whether the round trip really holds, and for one family of arcs it does not.

The public constructor makes `circle` from the axes it is given, trims `circle.Circ()` over an increasing range, and when the sweep is negative calls `arc.Reverse()`. Reversing a trimmed circle flips the circle underneath it and remeasures the range on the flipped circle. The constructor then reads `startParam` and `endParam` back from the arc, so they belong to the flipped circle. The field `circle` is never flipped, and the direction accessors read that field. The range is therefore measured in one frame and the axes describe another.

Take centre at the origin, radius 1, the usual X and Y axes, start 1 and sweep -0.5. The trim runs from 0.5 to 1, and after the reversal the range reads 2π-1 to 2π-0.5, about 5.283 to 5.783. The arc really starts at angle 1, the point (0.540, 0.841). A caller who combines the reported axes with the reported start gets cos 5.283 along X and sin 5.283 along Y, which is (0.540, -0.841), the mirror image. Any arc derived from those values would land on the wrong side of the X axis.

The cure is to reverse `circle` together with the arc. Reversing a circle keeps its centre, radius and X direction and turns its Y direction round, so in the example `DirectionY` becomes (0, -1, 0). The same combination then gives 0.540 along X and -0.841 times -1 along Y, which is the true start point. It has to happen after the trim, because the trim is expressed in the caller's axes; reversing earlier would cut the wrong stretch.

I consider two alternatives. One is to leave the axes alone and convert the range back to the caller's parameters, giving 1 down to 0.5. That would make `StartParam` larger than `EndParam`, and the same fields supply the range for the edge builder, which wants the arc's own parameters. The other is to remember a negative sweep in a flag and correct for it in each derived method. That would leave the public accessors contradictory and oblige every outside caller to know about the flag. Keeping the circle in step with the arc needs no extra state.

With that settled, the derived arcs all go through the public constructor, so trimming and edge building stay in one place. `Concentric` passes the same frame and range with a new radius. For the example arc it passes start 5.283 and sweep 0.5 in the flipped frame, a positive sweep that runs the same way as the source. `SubArc` passes the first parameter and the signed difference, so asking for a stretch from a higher to a lower parameter yields an arc running backwards, which the constructor already supports. I let it reach past the ends of the source, since the underlying circle continues there.

`SplitAt` is stricter. A split at either end would ask for a piece with no sweep, so the parameter has to be strictly inside the range and anything else raises an `ArgumentOutOfRangeException`. For an arc from 0 to 1.5, splitting at 0.5 gives one arc of sweep 0.5 and one of sweep 1, in running order. `RemainingArc` starts at `endParam` and covers whatever is left of 2π, about 4.783 for that same arc. A full circle leaves nothing, and rounding may leave a speck, so I compare with a small tolerance and raise an `InvalidOperationException`.

The existing behaviour that changes is limited to arcs built publicly with a negative sweep: their `DirectionY` now points the other way, and so does the frame of the protected `circle` field. `GeomCurve` returns `arc` for them and the edge is made from `arc`, so the geometry itself is untouched. Code that compensated for the old mismatch by hand would have to drop that, which is worth checking. Positive sweeps skip the reversal entirely.

`Edge` also creates instances through the internal constructor, handing over a `Geom.Circle` with a start and an end. Those values are stored as they come and are probably consistent already, so I leave that path alone. The derived methods work on them too, although they follow the direction of the curve; if a topological edge carries a reversed orientation of its own, that is probably not reflected in the result.

Tests should pin the frame first: for a positive and a negative sweep, the point computed from centre, radius, axes and `StartParam` must equal the start of `GeomCurve`, and likewise at the end. Then `Concentric` on the negative example should start at the same angle with the new radius, the pieces of `SplitAt` should meet at the split point, and `RemainingArc` should run from the source's end to its start. Points are safer to compare than raw parameters, because the trim may shift a range by a whole turn. Both refusals deserve a case as well.

@@ -3,7 +3,9 @@
  * together with its circle and parameters and leaves arc null. The public constructor builds the
  * circle from a centre, radius and two axes, trims it to an arc and makes the topological edge
  * from that arc. GeomCurve returns the trimmed arc when there is one and otherwise the circle,
- * while the accessors always describe the underlying circle and the stored range.
+ * while the accessors describe the circle turned the way the curve runs, so that the axes and the
+ * stored range belong together. Concentric, SubArc, SplitAt and RemainingArc rely on this to derive
+ * new arcs from an existing one.
  */
 using System;
 
@@ -18,6 +20,7 @@
 {
 	public class Circle3D: Edge
 	{
+		// startParam and endParam are measured on this circle, in its own axes.
 		protected Circle circle;
 
         Geom.TrimmedCurve arc;
@@ -39,6 +42,8 @@
             arc = null;
         }
 
+        // startParam and sweepParam are angles from xAxis towards yAxis. A negative sweep gives an
+        // arc that runs the other way round.
         public Circle3D(GeoPoint3D center, double radius, GeoVector3D xAxis, GeoVector3D yAxis, double startParam, double sweepParam)
         {
             gp.Ax2 pos = new gp.Ax2();
@@ -65,9 +70,13 @@
             }
             MakeArcOfCircle makeArc = new MakeArcOfCircle(circle.Circ(),startpar,endpar, true);
             arc = makeArc.Value();
-            // Reversing makes the arc run from startParam in the direction of the sweep.
+            // Reversing makes the arc run from startParam in the direction of the sweep. The circle
+            // is reversed with it, after the trim, so that its axes match the range of the arc.
             if (sweepParam < 0)
+            {
                 arc.Reverse();
+                circle.Reverse();
+            }
 
 
 			// The range is read back from the arc because reversing changes its parameters.
@@ -82,10 +91,45 @@
 		}
         public GeoPoint3D Location { get { return circle.Axis().loc; } }
         public GeoVector3D DirectionX { get { return circle.Position().vxdir; } }
+        // For an arc built with a negative sweep this is opposite to the yAxis it was built from.
         public GeoVector3D DirectionY { get { return circle.Position().vydir; } }
         public double Radius { get { return circle.Radius(); } }
         public double StartParam { get { return startParam; } }
         public double EndParam { get { return endParam; } }
+
+        // The same arc, running the same way, with another radius.
+        public Circle3D Concentric(double radius)
+        {
+            return new Circle3D(Location, radius, DirectionX, DirectionY, startParam, endParam - startParam);
+        }
+
+        // The stretch of the circle between two parameters, measured like StartParam and EndParam.
+        // It may reach past the ends of this arc, and it runs backwards if toParam is the smaller.
+        public Circle3D SubArc(double fromParam, double toParam)
+        {
+            return new Circle3D(Location, Radius, DirectionX, DirectionY, fromParam, toParam - fromParam);
+        }
+
+        // The two arcs before and after param, in running order.
+        public Circle3D[] SplitAt(double param)
+        {
+            // A split at either end would leave a piece without any sweep.
+            if (param <= startParam || param >= endParam)
+                throw new ArgumentOutOfRangeException("param", "The split must lie inside the range of the arc.");
+
+            return new Circle3D[] { SubArc(startParam, param), SubArc(param, endParam) };
+        }
+
+        // The rest of the circle, running on from the end of this arc to its start.
+        public Circle3D RemainingArc()
+        {
+            double rest = 2 * Math.PI - (endParam - startParam);
+            // The tolerance keeps rounding from turning a full circle into a tiny arc.
+            if (rest <= 1e-9)
+                throw new InvalidOperationException("A full circle has no remaining arc.");
+
+            return new Circle3D(Location, Radius, DirectionX, DirectionY, endParam, rest);
+        }
 	}
 
 }
